Tables placed in figures inside a table cell are only picked up when the figure sits directly in one of the cell's paragraphs. If the user puts that figure in a bulleted list, a section or a formatted span within the cell, its table or data grid is silently passed over. Find such figures anywhere in the cell, in document order, for both tables and data grids.

Both walks over a table's cells look for nested figures in the same narrow way. They take each block of the cell, go on only if it is a Paragraph, and then test each direct inline of that paragraph for being a Figure. Flow content allows more than that. A list holds its paragraphs inside list items, a section holds blocks of its own, and a span such as Bold holds inlines. A figure one level deeper in any of these never reaches CollectTables or CollectDataGrids, and nothing signals that it was missed.

Take a cell whose only block is a List with one item, whose paragraph holds a Figure. At present the List fails the Paragraph test, so there are no recursive calls for that cell. A cell with a Paragraph holding a Bold that wraps the Figure also gives none, because the inline is a Bold and not a Figure. With the new search each of these cells yields one figure and one recursive call. A cell with the Figure directly in its paragraph gives one call both before and after.

I could add branches for Section, List and Span to each loop, but that means writing the same type ladder twice and still missing any container I forget. A single helper that walks the logical children of a text element covers all of them, and the two walks then share one definition of where a nested figure may be. It keeps only TextElement children, so the text of a run and hosted controls are ignored. It stops at a Figure, because the two callers already recurse into the figure themselves; entering it as well would hand deeper figures back twice. It does enter a table that stands directly in the cell, so a figure inside that table is found too, although the bare table itself is still not treated as a nested figure.

The helper returns a finished list and does not yield figures lazily. The recursive CollectTables call can probably alter the document while it works, and walking a live collection across such a change is fragile. Gathering the figures of a cell first avoids that. Both walks have to widen together, since the data grid lookup probably relies on names that CollectTables has assigned; reaching a figure in one and not the other would leave them out of step. The nested list in CollectTables stays unmerged, as the comment there says, so its return value does not start to include nested tables.

One visible effect is that a table in a list is now registered in its turn, so a new table later in the same cell probably gets a higher number than it would today. Tests should pin down a figure in a list item, in a section and in a Bold, each found once by both walks. They should also cover a figure directly in a paragraph for unchanged behaviour, a cell mixing a list figure and a paragraph figure for document order, and a figure nested two tables deep to show that it is visited only once.

@@ -102,17 +102,10 @@
                     foreach(TableRowGroup rowGroup in table.RowGroups) {
                         foreach(TableRow row in rowGroup.Rows) {
                             foreach(TableCell cell in row.Cells) {
-                                foreach(Block block in cell.Blocks) {
-                                    if(block is Paragraph) {
-                                        foreach(Inline inline in(block as Paragraph).Inlines) {
-                                            if(inline is Figure) {
-                                                // The list returned by the nested call is not
-                                                // merged, so nested tables are registered but not
-                                                // returned here.
-                                                this.CollectTables(inline as Figure, ref tableCount);
-                                            }
-                                        }
-                                    }
+                                foreach(Figure nestedFigure in this.FindNestedFigures(cell)) {
+                                    // The list returned by the nested call is not merged, so
+                                    // nested tables are registered but not returned here.
+                                    this.CollectTables(nestedFigure, ref tableCount);
                                 }
                             }
                         }
@@ -149,14 +142,8 @@
                 foreach(TableRowGroup rowGroup in table.RowGroups) {
                     foreach(TableRow row in rowGroup.Rows) {
                         foreach(TableCell cell in row.Cells) {
-                            foreach(Block block in cell.Blocks) {
-                                if(block is Paragraph) {
-                                    foreach(Inline inline in(block as Paragraph).Inlines) {
-                                        if(inline is Figure) {
-                                            dataGrids.AddRange(this.CollectDataGrids(inline as Figure));
-                                        }
-                                    }
-                                }
+                            foreach(Figure nestedFigure in this.FindNestedFigures(cell)) {
+                                dataGrids.AddRange(this.CollectDataGrids(nestedFigure));
                             }
                         }
                     }
@@ -165,6 +152,24 @@
             return dataGrids;
         }
 
+        /// <summary>
+        /// 查找文本元素内的所有图形，包括位于列表、节和格式化文本中的图形
+        /// </summary>
+        /// <param name="parent">要查找的文本元素</param>
+        /// <returns>按文档顺序返回图形对象集合</returns>
+        private List<Figure> FindNestedFigures(TextElement parent) {
+            List<Figure> figures = new List<Figure>();
+            foreach(TextElement child in LogicalTreeHelper.GetChildren(parent).OfType<TextElement>()) {
+                if(child is Figure) {
+                    // A figure is not entered here, because the callers recurse into it themselves.
+                    figures.Add(child as Figure);
+                } else {
+                    figures.AddRange(this.FindNestedFigures(child));
+                }
+            }
+            return figures;
+        }
+
         #endregion
     }
 }
